Logging in from the cloud account window freezes it for as long as the server takes to answer. With a slow or blocked connection the user cannot move or close the window and gets no sign that anything is happening. The window should stay responsive during the check, show that it is busy, and allow itself to be closed. If it is closed early, the outcome should be dropped silently. Only one login check should run at a time per window, and the account-creation link should not respond until the check finishes. The existing messages and the order in which credentials are saved should stay as they are.

The login handler does everything in one go on the window's own thread. It stores the password and user name in DBSettings, calls PhoneHome.authenticateCloudLogin inside a try block, and then shows one of three messages. The call is synchronous, so until it returns or throws, the dispatcher processes no input and no painting. The catch text about a firewall blocking the communication suggests that this is a network call, and a blocked connection is probably the slowest case of all. The options window opens this one with ShowDialog and itself as owner, so a stalled check holds up that window too.

The remedy is to move only the authentication call off the window's thread and bring its outcome back. I choose BackgroundWorker because it fits the shape of the present code. DoWork carries the one slow call, and RunWorkerCompleted comes back on the dispatcher thread that started it, where showing messages and closing the window are allowed. An exception from the call arrives in e.Error, so the failure that the catch block handles now can be handled in the completion method with the same log text and the same message.

Async and await would read more like the current sequence, but they need a newer compiler and framework than I can take for granted here. A raw thread with Dispatcher.BeginInvoke would work as well, but I would have to carry the exception across by hand. Pumping the dispatcher while the call runs in place does not help, since the call itself occupies the thread.

The password control may only be read on the window's thread, so saving to DBSettings stays in the click handler, before the check, exactly as now. I also read the two saved values back into locals there and hand those to the worker. The check still receives what DBSettings returns, but it cannot pick up a value that changes halfway through. Only authenticateCloudLogin runs elsewhere. It still has to be checked that it touches no window and tolerates a second call, because someone can close this window and open a new one while the first check is running.

A responsive window allows things that the freeze prevents today. A second click on the login button would save whatever is typed by then and start another check, so loginInProgress makes the handler return before it saves anything. The account link opens a modal dialog, and a login result arriving underneath it could close this window while that dialog is still up. I therefore ignore the link while a check runs. The AppStarting cursor shows that work is going on while the window can still be used, and setting Cursor back to null on completion restores the inherited one.

The window can now also go away before the answer comes. The constructor subscribes to Closed and sets windowClosed, and the completion method returns early when that is set. Without this, a user who has given up would get a login message for a window that no longer exists. The price is that a failure arriving after closing is not logged either, which I accept because the user has abandoned that attempt. The credentials remain saved in that case, since saving comes before the check.

The messages need an explicit owner now. Today they appear directly after a click, when this window is active. After a wait the user may be in another application, and a message without an owner could end up behind the window and leave it open to clicks. Passing this to MessageBox.Show keeps the message attached and modal. The texts, captions and icons are the same.

Take the user name demo with a wrong password and a server that needs twenty seconds. Under the present lines the window is dead for twenty seconds, then the incorrect-password message appears and the window stays open. Under the new lines it can be moved throughout, and the same message and state follow. If the user closes it after five seconds, nothing more appears. If the call throws, the present code logs the caught exception, and the new code logs the same exception object from e.Error.

One small difference remains: an exception from setting showSetupDialog or from Close is no longer caught and reported as a communication failure, which would be a misleading message for it anyway. A test should pin down the three outcomes with their messages, that a second click during a check neither saves nor starts anything, that the link does nothing meanwhile, that login works again after a failure, and that closing early leads to no message and no error.

@@ -6,6 +6,7 @@
  * account, cancel) first sets DBSettings.showSetupDialog to false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,43 +23,78 @@
         public string userName { get; set; }
 
         public string errorText { get; set; }
+
+        // True from the click on the login button until its check has reported back.
+        private bool loginInProgress;
+        private bool windowClosed;
+
         public CloudRegister()
         {
             InitializeComponent();
             // The binding source is the window itself, so XAML bindings read and write these
             // properties directly.
             this.DataContext = this;
+            this.Closed += (s, args) => windowClosed = true;
 
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
 
+            // Only one check at a time; a further click must not replace the saved credentials.
+            if (loginInProgress)
+            {
+                return;
+            }
             // The credentials are saved to DBSettings before the check, so they stay there even
             // when authentication fails or throws.
             SELNERIO.ZWave.BusinessObjects.DBSettings.cloudPassword = password.Password;
             SELNERIO.ZWave.BusinessObjects.DBSettings.cloudUserName = userName;
-            try
+            string checkedUserName = SELNERIO.ZWave.BusinessObjects.DBSettings.cloudUserName;
+            string checkedPassword = SELNERIO.ZWave.BusinessObjects.DBSettings.cloudPassword;
+
+            loginInProgress = true;
+            this.Cursor = Cursors.AppStarting;
+            BackgroundWorker loginCheck = new BackgroundWorker();
+            loginCheck.DoWork += (s, args) => args.Result = SELNERIO.InControl.Gui.PhoneHome.authenticateCloudLogin(checkedUserName, checkedPassword);
+            loginCheck.RunWorkerCompleted += loginCheck_RunWorkerCompleted;
+            loginCheck.RunWorkerAsync();
+        }
+
+        // Runs on the window's thread. An exception thrown by the check arrives in e.Error.
+        private void loginCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            loginInProgress = false;
+            this.Cursor = null;
+            // The user closed the window without waiting, so the result no longer matters.
+            if (windowClosed)
             {
-                if (!SELNERIO.InControl.Gui.PhoneHome.authenticateCloudLogin(SELNERIO.ZWave.BusinessObjects.DBSettings.cloudUserName, SELNERIO.ZWave.BusinessObjects.DBSettings.cloudPassword))
-                {
-                    MessageBox.Show("Your username or password is incorrect. ", "Invalid homecloud.example Account", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    // Returning here keeps the window open so the user can try again.
-                    return;
-                }
-                MessageBox.Show("You are now logged in with your homecloud.example account.", "Login Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                DBSettings.showSetupDialog = false;
-                this.Close();
+                return;
             }
-            catch (Exception ex)
+            if (e.Error != null)
             {
                 // A communication failure is logged and reported, and the window stays open.
-                Logger.writeLog("Error with cloud authenticate.", ex);
-                MessageBox.Show("We were unable to communicate with the server. Please verify that your firewall is not blocking the communication and try again. We have logged the details to logfile.txt.", "Invalid Account", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                Logger.writeLog("Error with cloud authenticate.", e.Error);
+                MessageBox.Show(this, "We were unable to communicate with the server. Please verify that your firewall is not blocking the communication and try again. We have logged the details to logfile.txt.", "Invalid Account", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
             }
+            if (!(bool)e.Result)
+            {
+                MessageBox.Show(this, "Your username or password is incorrect. ", "Invalid homecloud.example Account", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Returning here keeps the window open so the user can try again.
+                return;
+            }
+            MessageBox.Show(this, "You are now logged in with your homecloud.example account.", "Login Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            DBSettings.showSetupDialog = false;
+            this.Close();
         }
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A login result must not close this window underneath the account dialog.
+            if (loginInProgress)
+            {
+                return;
+            }
             CreateInControlHaAccount cInControl = new CreateInControlHaAccount();
             cInControl.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             cInControl.Owner = this.Owner;
